The flyout menu follows the workspace's page collection only when pages are added or removed. If a page is replaced, or the collection is reset (cleared, for example), the menu keeps showing the old entries, so users can tap pages that are gone and never see the ones that took their place.

After a replacement or a reset, the menu should show exactly the pages the collection holds, grouped as usual even when a group is listed after its pages. Pages still present should stay selected, and menu sections should stay open or closed as they were. Plain moves can keep being ignored.

The collection handler switches on the action and knows two of them, Add and Remove. Its own summary says that Replace, Move and Reset leave the tree unchanged, and the switch simply ends after the Remove case. For Move that is defensible, because no page joins or leaves. For the other two it means the menu and the workspace disagree from that moment on, and nothing in the handler brings them back together.

Take a collection holding the favourites page and the alarm report page, which gives two entries directly under the root. If it is cleared, an ObservableCollection raises Reset with no old items. Today the switch matches nothing and FlyoutRoot.ChildItems still has both ids. With the new case the handler reads the collection, finds it empty, takes both children out and leaves the root with none.

Replacement is the same gap in a quieter form. Swap the alarm report page for a page with another UniqueId and the event carries Replace. Today the menu still lists the alarm report id and never the new one. Afterwards the root holds the favourites id and the new id, because the tree is built from what the collection contains once the swap is done.

I could treat Replace as RemoveItems on the old items followed by AddItems on the new ones. That looks cheap, but removal is aimed at ordinary pages, while groups are held back in _groups and have a life of their own, so a replaced group page would probably leave its old node behind. Reset offers no item lists to work from at all, so a full rebuild is needed in any case. Using that one path for both actions keeps a single set of rules, and a menu is small enough that recreating its nodes costs little.

The rebuild needs the current pages, and the sender of the event is the natural source, since the collection raises the event itself. I test it for IEnumerable rather than assume anything about its exact type. A sender that cannot be enumerated leaves the tree as it is, which is today's result. I assume the workspace's collection passes itself as sender, as the standard one does; that is worth checking if it turns out to be a wrapper.

Adding currently creates a node from a page and places it in the same loop iteration. I want to reuse both halves without copying either, so I divide the loop: CreateNodes turns pages into nodes and PlaceNodes puts nodes in the tree. CreateNodes is a lazy iterator, which matters for ordinary additions: each node is still created just before it is placed, one after another, so a batch of added pages behaves as it does now, including the cast that throws on an item that is not an IPage. The yield sits after the null check and outside the try block, where the language allows it.

Order deserves care in a rebuild. Groups wait in _groups until a second page with their id as ParentId arrives, so a group must be known before that second page is placed. Pages that arrive one at a time probably come in a suitable order, but a collection read in one go may list a group after its pages, and the second page would then have no group to go into. OrderByDescending on IsGroup puts groups first, and since that sort is stable the remaining pages keep their relative order. I apply it only in the rebuild, so additions keep their present order.

The node list is materialised before the tree is touched. If the enumeration throws because of a foreign item, the old menu is still whole rather than half emptied. Only then do the root's children go, over a copied list because removing while iterating would fail, and _groups is cleared so that old group nodes cannot be paired with new pages. FlyoutRoot itself stays the same instance, so anything bound to it does not need to notice a new root.

Fresh nodes would lose whatever the user had opened. Before emptying the tree I collect every node that is not a leaf, at any depth, and afterwards copy IsExpanded to the node with the same Id, provided it is still not a leaf. Copying the value both ways, rather than only reopening what was open, means the result does not depend on what a new node starts with. A section that was closed with id PageGroups.Alerts is closed again, and an open one is open again.

Selection is handled by Id as well. When two siblings are paired, the node that finally goes under the root is the group, so the existing check on the placed node compares the group's Id and misses a selected page that came second. I therefore look the selected Id up once more after the rebuild and hand the selection to the new node. No navigation is triggered. If the selected page is gone, SelectedItem keeps pointing at its old node, so a page with that Id that comes back later can take the selection over.

The comments need to follow: the file header speaks only of additions and removals, the note on _groups names the method that takes a group out, and the handler's summary would be false. I keep the private AddItems as a thin step so the Add case reads as before.

Tests can build the view model as it is built today, with null for the navigation service and the presenter, because the rebuild uses neither. They should pin that clearing the collection empties the root; that replacing one page swaps exactly that id; that replacing one of two alert pages leaves PageGroups.Alerts at the root with its expansion state intact; that a reset with the group listed last still groups its pages; that a selected second sibling has its new node selected; and that a move changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a flyout menu tree in step with the workspace's page collection and turns taps on that
  * tree into navigation. The constructor builds the root node from the factory, then subscribes to
- * page additions and removals, to the bootstrap service's default-mode restoration and to the
+ * page collection changes, to the bootstrap service's default-mode restoration and to the
  * flyout navigation request event; Destroy detaches all three. An added page becomes a node that
  * goes under a parent already in the tree, is folded with a root-level sibling into a held-back
  * group node, or goes at the root. Removing a page takes its node out and collapses a parent left
@@ -83,8 +83,9 @@
 		public ICommand SelectItemCommand { get; }
 
 		/// <summary>
-		/// Group nodes from the factory that are not yet in the tree. AddItems takes one out when
-		/// it becomes a parent, and RemoveItems puts it back when it collapses.
+		/// Group nodes from the factory that are not yet in the tree. PlaceNodes takes one out when
+		/// it becomes a parent, RemoveItems puts it back when it collapses, and RebuildTree starts
+		/// over with the groups the collection holds.
 		/// </summary>
 		private readonly IList<IFlyoutNodeItem> _groups = [];
 
@@ -122,7 +123,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Only Add and Remove are handled; Replace, Move and Reset leave the tree unchanged.
+		/// Add and Remove update the tree in place; Replace and Reset rebuild it from the pages the
+		/// collection holds now. Move leaves the tree unchanged.
 		/// </summary>
 		private void OnPageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -142,10 +144,26 @@
 					}
 					RemoveItems(e.OldItems);
 					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Reset:
+					if (sender is not IEnumerable pages)
+					{
+						return;
+					}
+					RebuildTree(pages);
+					break;
 			}
 		}
 
 		private void AddItems(IList items)
+		{
+			PlaceNodes(CreateNodes(items));
+		}
+
+		/// <summary>
+		/// Lazy, so that AddItems places each node before the next one is created.
+		/// </summary>
+		private IEnumerable<IFlyoutNodeItem> CreateNodes(IEnumerable items)
 		{
 			// The cast is done per element, so any item that is not an IPage throws
 			// InvalidCastException.
@@ -167,6 +185,17 @@
 				{
 					continue;
 				}
+
+				yield return itemToAdd;
+			}
+		}
+
+		private void PlaceNodes(IEnumerable<IFlyoutNodeItem> nodes)
+		{
+			foreach (var node in nodes)
+			{
+				// Replaced by the group below when the node is paired with a sibling.
+				var itemToAdd = node;
 
 				// Groups are not placed yet; they wait until a second page with their id as
 				// ParentId arrives.
@@ -279,6 +308,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the tree and places a fresh node for every page in the collection. FlyoutRoot
+		/// stays the same instance; selection and expansion state are carried over by Id.
+		/// </summary>
+		private void RebuildTree(IEnumerable pages)
+		{
+			// All nodes exist before the tree is touched. Groups go first, so a group listed after
+			// its pages is already in _groups when they need it.
+			var newNodes = CreateNodes(pages).OrderByDescending(node => node.IsGroup).ToList();
+			var oldParents = GetDescendants(FlyoutRoot).Where(node => !node.IsLeaf).ToList();
+
+			foreach (var child in FlyoutRoot.ChildItems.ToList())
+			{
+				FlyoutRoot.Remove(child);
+			}
+			_groups.Clear();
+
+			PlaceNodes(newNodes);
+
+			foreach (var oldParent in oldParents)
+			{
+				if (FlyoutRoot.Find(oldParent.Id) is { IsLeaf: false } newParent)
+				{
+					newParent.IsExpanded = oldParent.IsExpanded;
+				}
+			}
+
+			// PlaceNodes checks only the group when it pairs two siblings, so a selected page
+			// placed that way is looked up here.
+			if (SelectedItem is { } selected && FlyoutRoot.Find(selected.Id) is { } selectedNode)
+			{
+				SelectedItem = selectedNode;
+			}
+		}
+
+		private static IEnumerable<IFlyoutNodeItem> GetDescendants(IFlyoutNodeItem parent)
+		{
+			if (parent.ChildItems is null)
+			{
+				yield break;
+			}
+
+			foreach (var child in parent.ChildItems)
+			{
+				yield return child;
+				foreach (var descendant in GetDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		private void SelectNodeIfItWasTheLastSelectedId(IFlyoutNodeItem node)
 		{
 			Guid nodeId = node.Id;
